The five minigame template cakes are described across several parallel lists, and the rules they must obey exist only in a comment: one progress bar slot per piece, decors far enough apart, and decor offsets on the masks. A wrong slot count or two crowded decors builds without complaint and gives a cake the player cannot finish properly. Describe each template in a single place. Have the scene refuse to build when a template breaks the slot count, the spacing or the below-centre rule, with one message naming every faulty cake and its fault. The five current cakes and bars must stay exactly as they are.

A template cake is currently put together from five separate lists that are tied only by position. The slot kinds come from Bars, a static array, while the base decor offsets, the second tier's offsets, the tier flag and the tier topping flag are locals at the top of MinigamePrefabs. The loop reads each of them at n - 1. To understand cake 4 I have to count to the fourth entry in all five, and to change it I have to do so without slipping by one.

The comment above Bars states what a template owes the player: decors at least 1.5 x 25 apart so that the cake can be rebuilt, offsets that lie on the masks, and one slot per template piece. None of that is enforced. The slot array is sized from Bars alone and the decors are placed from the offsets alone, so the two can disagree and every line still runs.

A concrete slip shows it. Suppose the second decor of cake 1 moves from (25, -30) to (5, -30). Its neighbour is at (-25, -30), so they are 30 apart where the rule asks for 37.5. Today the prefab is built and the fault shows up only when somebody plays that cake. With the check, building stops with "Minigame templates: cake 1: decors 1 and 2 are 30 apart, 37.5 needed".

The slot count is the other easy slip. Cake 3 has a base shortcake, its topping, two base decors, a second shortcake with no topping, and one decor on it, which makes six pieces, and its bar has six slots. Adding a second decor to the upper tier gives seven pieces. Today the bar simply keeps six slots; afterwards the message says "cake 3: 6 progress bar slots for 7 pieces".

I considered deriving the number of slots from the pieces, which would make that mismatch impossible. But each slot also carries a kind, 0 or 1, and the pattern is not a plain alternation: cake 2 ends in 1, 1 and so does cake 5. The kinds are a design decision that has to be written down, so I keep them written and compare the count.

I bring the data together into one CakeTemplate entry per cake, because a check over five loose lists would first have to check that the lists agree in length. An entry has its slots, its base decors and, if it has a second tier, that tier's decors and whether it has a topping. The tier flag goes away: a null TierDecors means there is no second tier, and an empty array still allows a bare one. That also removes a silent case, since offsets given for a cake whose tier flag is false are ignored today.

One contradiction can still be written, a tier topping on a cake without a tier. The builder would skip it as it does now, so I report it as a fault as well. It costs one line and keeps the description honest.

Spacing has to be measured where the decors end up, not on the raw offsets. The second tier is placed 115 up at scale 0.8, so its decors sit closer together than their numbers suggest. Cake 5 has upper decors at (-30, -40) and (30, -40): 60 apart in the table, about 48 on the cake, still above 37.5. I convert upper offsets to the base's frame and compare all pairs, including pairs across tiers. The height and scale become named constants shared by the builder and the check, so the two cannot drift. This assumes that the game compares distances on the cake as shown, which is probably right but rests on the comparer.

The current data passes. The tightest base pairs are in cakes 1 and 3, at 50. Cakes 2 and 5 have (-30, -70) and (0, -25), about 54 apart. Cake 4's base pair is about 67 apart. Across tiers, the lowest upper decor is at 115 - 32 = 83 and the highest base decor at -25, so no cross pair comes near the limit. The comparison is strict, so a pair at exactly 37.5 is accepted, as "at least" demands.

For the masks I check only what the numbers alone can tell. The comment places the masks below their shortcake's centre, so an offset with a positive y is off the mask, and the likely slip is a lost minus sign. Whether an offset also falls inside the mask's width and depth depends on the mask sprite's size, which the table does not know. I leave that to the author and say so in the comment, so nobody takes the check for more than it is.

Timing matters. The comment says the prefabs are registered once a boot, so a failure halfway through the loop could leave some cakes registered and the others missing, and a later visit might take that for a finished job. I therefore check every template at the start of MinigamePrefabs, before the first Prefab call. All faults go into one InvalidOperationException, so somebody who changes several cakes sees the whole list in a single run. An exception suits this because the data is fixed in the source: a fault is an authoring mistake, and carrying on would only hide it.

What is built stays the same for the five cakes. The offsets and slot kinds move over unchanged, pieces are created in the same order, and the tier is placed with the same 115 and 0.8. The loop runs over the length of the table, which is five. The game enters through Scenes.Minigame(), called when the scene name is "Minigame", and that call needs nothing new. Bars is private, but the class is partial, so it is worth checking that no other part of it reads that array; its name suggests it serves only these prefabs.

A test should first build the scene with the present templates and pin that nothing is thrown and that the bars have 4, 5, 6, 7 and 9 slots. Then CakeTemplate can be tried on its own: a slot too few, two decors 30 apart, an offset with y of 5, and a tier topping with no tier, each giving exactly one fault. A pair exactly 37.5 apart should give none.

Two more cases are worth pinning because they separate this check from a simpler one. Upper decors 40 apart in the table are only about 32 apart on the cake and must be reported, though the raw number looks fine. And an upper offset with y of 0 must be accepted, since it is measured against its own shortcake's centre at 115 and not against the base's.

@@ -11,6 +11,8 @@
 public static partial class Scenes
 {
 	const int DecorLevels = 3; // decors per CakeDecorTypes tab, IDs 1..3
+	const float TierHeight = 115, TierScale = 0.8f; // a template's second tier, relative to the base shortcake
+	const float MinDecorDistance = 1.5f * 25; // between any two decors of a template, as placed on the cake
 
 	public static void Minigame()
 	{
@@ -144,35 +146,45 @@
 	// shortcake and topping has a transparent "Mask" child, a topping sits on its shortcake at scale 1, the second
 	// tier sits 115 above at scale 0.8 (on the base's topping when there is one), decors have a bottom pivot.
 	// Decor offsets lie on the masks (which the stand-in places below their shortcake's centre: it puts anchoredPosition
-	// at the parent's origin) and at least 1.5 x 25 apart, so a player can rebuild each cake. Registered once a boot.
+	// at the parent's origin) and at least MinDecorDistance apart, so a player can rebuild each cake. Registered once a boot.
 	// Progress bars: one slot per template piece; Coin slots add one piaster each when opened. The bar sits near the
 	// compared template (PointRightCake) so a green slot (14 units a frame) lands within DrawComparers' 1.5 s wait.
-	static readonly int[][] Bars = {
-		new[] { 0, 1, 0, 1 },
-		new[] { 0, 1, 0, 1, 1 },
-		new[] { 0, 1, 0, 1, 0, 1 },
-		new[] { 0, 1, 0, 1, 0, 1, 1 },
-		new[] { 0, 1, 0, 1, 0, 1, 0, 1, 1 },
+	// CheckTemplates enforces the slot count, the distance and that no offset is above the centre; that an offset is
+	// within the mask's width and height is up to the author.
+	static readonly CakeTemplate[] CakeTemplates = {
+		new CakeTemplate {
+			Slots = new[] { 0, 1, 0, 1 },
+			BaseDecors = new[] { new Vector2(-25, -30), new Vector2(25, -30) },
+		},
+		new CakeTemplate {
+			Slots = new[] { 0, 1, 0, 1, 1 },
+			BaseDecors = new[] { new Vector2(-30, -70), new Vector2(0, -25), new Vector2(30, -70) },
+		},
+		new CakeTemplate {
+			Slots = new[] { 0, 1, 0, 1, 0, 1 },
+			BaseDecors = new[] { new Vector2(-25, -30), new Vector2(25, -30) },
+			TierDecors = new[] { new Vector2(0, -40) },
+		},
+		new CakeTemplate {
+			Slots = new[] { 0, 1, 0, 1, 0, 1, 1 },
+			BaseDecors = new[] { new Vector2(-30, -60), new Vector2(30, -30) },
+			TierTopping = true,
+			TierDecors = new[] { new Vector2(0, -40) },
+		},
+		new CakeTemplate {
+			Slots = new[] { 0, 1, 0, 1, 0, 1, 0, 1, 1 },
+			BaseDecors = new[] { new Vector2(-30, -70), new Vector2(0, -25), new Vector2(30, -70) },
+			TierTopping = true,
+			TierDecors = new[] { new Vector2(-30, -40), new Vector2(30, -40) },
+		},
 	};
 
 	static void MinigamePrefabs(CakeSprites s)
 	{
-		Vector2[][] baseDecors = {
-			new[] { new Vector2(-25, -30), new Vector2(25, -30) },
-			new[] { new Vector2(-30, -70), new Vector2(0, -25), new Vector2(30, -70) },
-			new[] { new Vector2(-25, -30), new Vector2(25, -30) },
-			new[] { new Vector2(-30, -60), new Vector2(30, -30) },
-			new[] { new Vector2(-30, -70), new Vector2(0, -25), new Vector2(30, -70) },
-		};
-		Vector2[][] tierDecors = {
-			new Vector2[0], new Vector2[0],
-			new[] { new Vector2(0, -40) },
-			new[] { new Vector2(0, -40) },
-			new[] { new Vector2(-30, -40), new Vector2(30, -40) },
-		};
-		bool[] tier = { false, false, true, true, true }, tierTopping = { false, false, false, true, true };
-		for (int n = 1; n <= 5; n++)
-		{
+		CheckTemplates();
+		for (int n = 1; n <= CakeTemplates.Length; n++)
+		{
+			var template = CakeTemplates[n - 1];
 			var cake = Prefab("MinigameCakes/" + n, "Cake" + n);
 			var info = cake.AddComponent<CakeInfo>();
 			var decorSprites = new List<Sprite>();
@@ -181,20 +193,20 @@
 			Piece(cake, s.Shortcakes[0], s.Mask);
 			info.Shortcakes.Add(cake);
 			var top = Topping(info, cake, s);
-			foreach (var p in baseDecors[n - 1]) Decor(info, top, p, s);
-			if (tier[n - 1])
+			foreach (var p in template.BaseDecors) Decor(info, top, p, s);
+			if (template.HasTier)
 			{
 				var t2 = Obj("Shortcake2", top.transform);
 				Piece(t2, s.Shortcakes[0], s.Mask);
-				t2.transform.localPosition = new Vector3(0, 115, 0);
-				t2.transform.localScale = Vector3.one * 0.8f;
+				t2.transform.localPosition = new Vector3(0, TierHeight, 0);
+				t2.transform.localScale = Vector3.one * TierScale;
 				info.Shortcakes.Add(t2);
-				var parent = tierTopping[n - 1] ? Topping(info, t2, s) : t2;
-				foreach (var p in tierDecors[n - 1]) Decor(info, parent, p, s);
+				var parent = template.TierTopping ? Topping(info, t2, s) : t2;
+				foreach (var p in template.TierDecors) Decor(info, parent, p, s);
 			}
 
 			var bar = Add<ProgressBar>(Prefab("MinigameProgressBars/" + n, "ProgressBar" + n), "effectCoinSlot", EffectCoinPrefab());
-			var slots = new GameObject[Bars[n - 1].Length];
+			var slots = new GameObject[template.Slots.Length];
 			for (int i = 0; i < slots.Length; i++)
 			{
 				slots[i] = Obj("Slot" + (i + 1), bar.transform, 545 + i * 45, 450, 40, 40);
@@ -203,9 +215,71 @@
 				coin.AddComponent<Image>();
 				var green = Obj("Green", slots[i].transform);
 				green.AddComponent<Image>();
-				Add<ProgressBarSlot>(slots[i], "type", (ProgressBarSlot.Types)Bars[n - 1][i], "coinIcon", coin, "greenIcon", green);
+				Add<ProgressBarSlot>(slots[i], "type", (ProgressBarSlot.Types)template.Slots[i], "coinIcon", coin, "greenIcon", green);
 			}
 			Set(bar, "slots", slots);
+		}
+	}
+
+	// Runs before the first prefab is registered, so a faulty template never leaves half of them behind.
+	static void CheckTemplates()
+	{
+		var faults = new List<string>();
+		for (int n = 1; n <= CakeTemplates.Length; n++)
+			foreach (var fault in CakeTemplates[n - 1].Faults())
+				faults.Add("cake " + n + ": " + fault);
+		if (faults.Count > 0)
+			throw new InvalidOperationException("Minigame templates: " + string.Join("; ", faults.ToArray()));
+	}
+
+	// One template cake and its progress bar. The base shortcake always has a topping, which carries the base decors.
+	class CakeTemplate
+	{
+		public int[] Slots; // the ProgressBarSlot.Types values, one per piece
+		public Vector2[] BaseDecors;
+		public Vector2[] TierDecors; // null: no second tier
+		public bool TierTopping;
+
+		public bool HasTier { get { return TierDecors != null; } }
+
+		int Pieces
+		{
+			get
+			{
+				int n = 2 + BaseDecors.Length;
+				if (HasTier) n += (TierTopping ? 2 : 1) + TierDecors.Length;
+				return n;
+			}
+		}
+
+		// The decors as they end up on the cake, from the base's centre: the base's first, then the second tier's.
+		List<Vector2> Placed()
+		{
+			var r = new List<Vector2>(BaseDecors);
+			if (HasTier)
+				foreach (var p in TierDecors) r.Add(new Vector2(p.x * TierScale, TierHeight + p.y * TierScale));
+			return r;
+		}
+
+		public List<string> Faults()
+		{
+			var faults = new List<string>();
+			if (Slots.Length != Pieces) faults.Add(Slots.Length + " progress bar slots for " + Pieces + " pieces");
+			if (TierTopping && !HasTier) faults.Add("a second tier topping without a second tier");
+			var placed = Placed();
+			for (int i = 0; i < placed.Count; i++)
+			{
+				float centre = i < BaseDecors.Length ? 0 : TierHeight;
+				if (placed[i].y > centre) faults.Add("decor " + (i + 1) + " lies above its shortcake's centre, off the mask");
+				for (int j = i + 1; j < placed.Count; j++)
+				{
+					float dx = placed[j].x - placed[i].x, dy = placed[j].y - placed[i].y;
+					double distance = Math.Sqrt(dx * dx + dy * dy);
+					if (distance < MinDecorDistance)
+						faults.Add("decors " + (i + 1) + " and " + (j + 1) + " are " + distance + " apart, " + MinDecorDistance + " needed");
+				}
+			}
+			return faults;
 		}
 	}
 
